AutoSave writes the file in the background, but when the write ends it settles things against whatever the window holds by then. If the user has moved to another document meanwhile, that document can be marked saved when it is not, the wrong file lock is resumed, and a failure claims the lost text is still here. Closing mid-write can also end the program under the write. An AutoSave should only ever settle the document it began with. Closing should wait for it, say so, and ask only about text still unsaved.

AutoSaveFileAsync takes the document and the edit count before it starts, then awaits a Task.Run that writes a clone. The UI thread is free during that await, which is the point of it, so anything the user can do to the window can happen before the code after the await runs. The document is held in a local, but the rest of the state is read again from the window once the write is over.

The worst of those reads is View.Editor.IsDirty = false. It runs when _editCount still equals the value taken earlier, and that count belongs to the window, not to an editor. Say the count is 40 when the write of report.docx begins, and the window then goes on to notes.docx, which arrives with unsaved text and no counted edit. The count is still 40 at the end, so notes.docx is marked clean although only report.docx was written. OnClosing returns at its dirty check and the window closes with no question asked.

Whether opening a document advances the count is decided elsewhere and still has to be checked. I don't want safety to rest on it, though. If I hold the editor next to the document and clear the flag on that one, the same example clears report.docx's editor and leaves notes.docx dirty, whatever the count does. The recovery copy is already cleared for the captured doc, so that line can stay as it is.

The lock has the same fault. Suspend and Resume each read _lockedPath, one on either side of the await. If the field holds A at the first and B at the second, A is suspended and B is resumed, though B was never suspended here. I take the path once and resume it only if the window still holds it.

Resuming A regardless looks tidier, but I think it is wrong. A window that has taken B's lock has probably released A's, and resuming A could then lock a file nobody has open. Doing nothing in that case is the cautious choice. How the lock class treats a path released while suspended is worth checking, but the present code doesn't resume A then either, so nothing gets worse.

The failure branch tells the user that their work is still here and to use Save or Save As. That is true only while the failed text is in the window. Once the window has moved on, Save would write a different document, so the advice misleads, and a screen-reader user has little else to go on. I keep the full wording when the editor is the same and otherwise say only which file could not be written and why. The path is still remembered as failed in both cases.

Next is the follow-up lap. Today it is scheduled only on the success path, when the count has changed. A timer tick that lands during the write probably returns early because a save is busy, so something has to pick that work up afterwards. If the write of A fails after the user has begun typing in B, nothing does, and B waits for another keystroke. Moving the lap into finally covers both outcomes. For the same failed path it should do no harm, since a remembered failure is meant to stop further attempts.

That lap calls AutoSaveSoon, which increments _editCount although nobody has typed. A recovery copy probably compares the same count to decide whether to run again, so a false edit may cost it a needless round. I split the scheduling out: AutoSaveSoon counts the edit and then schedules, and the lap only schedules. Callers of AutoSaveSoon get exactly what they get now, including a recovery copy being scheduled while AutoSave is off.

Closing is the other way a window leaves a document behind. The document stays dirty during the write, so OnClosing cancels and asks straight away about text that may be safely on disk a moment later. If the user chooses to discard, Close follows while the pool thread may still be writing, and if that ends the process the file may be left half written. If something else has cleared the flag meanwhile, the close goes through without even the prompt.

So the close has to know that a write is under way and be able to await it. _autoSaveBusy answers the first but gives nothing to await. Keeping the task that AutoSaveFileAsync returns would mean changing every place that starts it, and the timer handler simply throws that task away. A completion source set beside the busy flag and completed in finally keeps it in one method. I complete it with asynchronous continuations, so a waiting close cannot run inside the finally block before the rest of it is done.

Take a document whose whole text is in the running write when the user clicks close. Today the prompt appears at once, and a discard closes over the write. With the wait, the status line says that closing follows the write, the flag is cleared when it succeeds, and the window closes with no prompt. If the user typed during the write, or the write failed, the document is still dirty and the prompt appears as before.

Waiting opens a gap that the prompt probably did not have, because the window stays usable and close can be clicked twice. A flag makes the second click return, so the first one answers for both and two prompts cannot stack up. It is lowered in finally, before Close is called, because Close enters OnClosing again. If some other route started a write while the prompt was up, that second pass has to be able to wait for it.

I also stop the AutoSave timer before asking. Otherwise it can tick while the question is open and write the very text the user is about to discard. If the user cancels the close, the saves are scheduled again, so AutoSave is not left idle until the next keystroke. I considered a time limit on the wait for a drive that never answers. But giving up means closing over a running write, which is the fault I'm removing, so a write that hangs will hold the window open.

A test should hold a write open, switch the window to a second dirty document, release the write, and check that the second is still dirty and its lock was never resumed. A failing variant should check the shorter message and that the second document still gets its lap. For closing, I'd pin three cases: a clean finish closes without a prompt, typing during the write still prompts, and two close requests produce one prompt. An ordinary close with nothing dirty and nothing being written must still go through at once.

@@ -57,10 +57,25 @@
     /// </summary>
     private bool AutoSaveIsOn => AutoSaveCanWrite(out var path)
         && _prefs.AutoSaveFiles.TryGetValue(AutoSaveKey(path), out bool val) && val;
+    /// <summary>
+    /// Completed when the AutoSave now writing has settled. Null while none is writing.
+    /// </summary>
+    private TaskCompletionSource? _autoSaveWriting;
+    /// <summary>True while a close is waiting for AutoSave or for the user's answer.</summary>
+    private bool _closeWaiting;
     private void AutoSaveSoon()
     {
-        // The edit count and the recovery copy advance even when AutoSave is off.
+        // The edit count advances even when AutoSave is off.
         _editCount++;
+        ScheduleSaves();
+    }
+    /// <summary>
+    /// Schedules the recovery copy and the AutoSave without counting an edit, for text that is
+    /// still unsaved although nobody has just typed.
+    /// </summary>
+    private void ScheduleSaves()
+    {
+        // The recovery copy is scheduled even when AutoSave is off.
         RecoverySoon();
         if (!AutoSaveIsOn) return;
         // Stopping and then starting resets the wait. The save happens only after typing pauses
@@ -87,7 +102,14 @@
         // This count is compared after the write. Any keystroke during the await changes it, and
         // then the file stays marked dirty.
         long edits = _editCount;
-        Document doc = View.Editor.Document;
+        // The window can be on another document by the time the file is written, so what the write
+        // settles afterwards is settled against the editor and the lock held here.
+        Editor editor = View.Editor;
+        Document doc = editor.Document;
+        var lockedPath = _lockedPath;
+        // A close waits on this. Its continuation must not run inside the finally block below.
+        var writing = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _autoSaveWriting = writing;
         AvaloniaLineFormatter formatter = View.Formatter;
         try
         {
@@ -103,46 +125,60 @@
             // it is being written.
             Document snapshot = doc.Clone();
             snapshot.FilePath = path;
-            DocumentLock.Suspend(_lockedPath);
+            DocumentLock.Suspend(lockedPath);
             try
             {
                 await Task.Run(() => FileFormats.Save(snapshot, path, formatter));
             }
             finally
             {
-                // The lock is resumed in finally, so a save that throws still gets it back.
-                DocumentLock.Resume(_lockedPath);
+                // The lock is resumed in finally, so a save that throws still gets it back. If the
+                // window holds another file's lock by now, that one was not suspended here and is
+                // left alone.
+                if (_lockedPath == lockedPath) DocumentLock.Resume(lockedPath);
             }
             // Edits that landed while the disk was being written are not in
-            // it, and their undo step will not say so either. Take the next
-            // lap for them rather than declaring the saved file current.
+            // it, and their undo step will not say so either. They get the
+            // next lap, below, and the saved file is not declared current.
             if (_editCount == edits)
             {
-                View.Editor.IsDirty = false;
+                // The editor the text came from, not whichever one the window shows by now.
+                editor.IsDirty = false;
                 // The crash copy of this text is now this file; keeping it
                 // would offer to recover what we just saved.
                 Recovery.Clear(_autosavedTo.TakeFor(doc));
             }
-            else
-            {
-                AutoSaveSoon();
-            }
             UpdateTitle();
             SetMessage(L.T("AutoSaved {0} at {1:HH:mm}",
                 Path.GetFileName(path), DateTime.Now));
         }
         catch (Exception ex)
         {
-            // The work is still in memory and still marked dirty, so the
-            // ordinary recovery copies and the close prompt still guard it.
             _autoSaveFailedFor = path;
-            SetMessage(L.T("AutoSave could not write {0} ({1}). Your work is still here: use Save or Save As.",
-                Path.GetFileName(path), ex.Message));
+            if (View.Editor == editor)
+            {
+                // The work is still in memory and still marked dirty, so the
+                // ordinary recovery copies and the close prompt still guard it.
+                SetMessage(L.T("AutoSave could not write {0} ({1}). Your work is still here: use Save or Save As.",
+                    Path.GetFileName(path), ex.Message));
+            }
+            else
+            {
+                // The window has moved on, and Save would write the document it shows now. Only
+                // the failure itself is told.
+                SetMessage(L.T("AutoSave could not write {0} ({1}).",
+                    Path.GetFileName(path), ex.Message));
+            }
         }
         finally
         {
             _autoSaveBusy = false;
+            _autoSaveWriting = null;
+            writing.TrySetResult();
             UpdateAutoSaveUi();
+            // An edit made during the write may have had its own save turned away. It gets another
+            // lap whichever document it was made in, and also when this write failed.
+            if (_editCount != edits) ScheduleSaves();
         }
     }
     private async Task SetAutoSaveAsync(bool on)
@@ -314,22 +350,51 @@
         _prefs.Zoom = View.Zoom;
         _prefs.ViewMode = View.Mode.ToString();
         _prefs.Save();
-        if (!View.Editor.IsDirty) return;
-        // Closing is cancelled because the prompt has to be awaited. The confirmed path clears
-        // IsDirty before calling Close, so this handler lets the second close through without
-        // asking again.
+        // A file that AutoSave is still writing holds the close back as well, even when nothing is
+        // dirty: closing now could end the program in the middle of the write.
+        if (!View.Editor.IsDirty && _autoSaveWriting == null) return;
+        // Closing is cancelled because the write and the prompt have to be awaited. The confirmed
+        // path waits for the write and clears IsDirty before calling Close, so this handler lets
+        // the second close through without asking again.
         e.Cancel = true;
         _ = CloseAfterPromptAsync();
     }
 
     private async Task CloseAfterPromptAsync()
     {
-        if (await ConfirmDiscardAsync())
-        {
-            DropDiscardedCopy();
-            View.Editor.IsDirty = false;
-            Close();
-        }
+        // The window stays usable while a write is awaited, so close can be asked for again. The
+        // request already waiting answers for both.
+        if (_closeWaiting) return;
+        _closeWaiting = true;
+        bool close;
+        try
+        {
+            while (_autoSaveWriting is { } writing)
+            {
+                SetMessage(L.T("The window closes when AutoSave has finished writing."));
+                await writing.Task;
+            }
+            // A save that starts while the question is up could write the very text the user is
+            // about to discard.
+            _autoFileTimer.Stop();
+            // The write may have saved everything, and then there is nothing to ask.
+            close = !View.Editor.IsDirty;
+            if (!close && await ConfirmDiscardAsync())
+            {
+                DropDiscardedCopy();
+                View.Editor.IsDirty = false;
+                close = true;
+            }
+            // The user stays, so the save stopped above is due again.
+            if (!close) ScheduleSaves();
+        }
+        finally
+        {
+            // Lowered before Close, which comes back through OnClosing and may have to wait for a
+            // write that began while the question was up.
+            _closeWaiting = false;
+        }
+        if (close) Close();
     }
 
     internal string NavigatorSearch => _navSearch?.Text?.Trim() ?? "";
